The product category contract carries `DeleteIds` only as a raw string. Every caller that deletes categories has to build that string itself, and every reader has to split and parse it again. Nothing checks that the entries are numbers, and nothing says how an empty selection should look on the wire. The contract should offer a typed way to read the IDs out of `DeleteIds` and to store a set of IDs into it, with one agreed format. The wire format of the contract itself must not change.

Today `DeleteIds` is a plain string property backed by `_DeleteIds`. It is marked `DataMember(EmitDefaultValue = false)`, so a null value is dropped from the output. The contract only carries the text. It does not say what the text means. The name, and the fact that `ID` is an int, suggest the string is probably a comma-separated list of category IDs that the delete path later splits. That splitting, and the building of the string on the sending side, has to happen wherever the contract is used. Each place can trim differently, accept different separators, or pass junk through to the database layer.

This belongs on the contract because its job is to carry these fields. A reader of the contract should not need to know the encoding. I want one method that returns the IDs as a `List<int>` and one that takes a sequence of ints and stores them. I will write both as methods, not as extra properties. The class is a `[DataContract]`, so members without `DataMember` are not serialized anyway. Methods make it plain that nothing new travels on the wire, and the type stays as the wire tests expect it.

I also thought about changing `DeleteIds` to a `List<int>` data member. That would change the serialized shape, and a server or a stored message may depend on it. So the string stays the single stored form, and the new methods only translate to and from it.

For reading, I split on a single separator constant, trim each entry, and skip empty entries. That makes a trailing comma or a doubled comma harmless. Each entry is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. I throw a `FormatException` that names the bad entry rather than skipping it quietly. Dropping an ID the user meant to delete is worse than failing loudly.

A null or empty `_DeleteIds` gives an empty list, not null. Callers can loop over the result without a check. That matches what an unset field means after deserialization, because with `EmitDefaultValue = false` an absent element simply leaves the field null. `NumberStyles.Integer` accepts a leading sign, so "-5" parses to -5. I leave range rules to whoever uses the IDs, since the contract does not validate `ID` either.

For writing, I format each ID with the invariant culture and join the parts with the same separator. If the sequence is empty or null, I set `_DeleteIds` to null rather than to an empty string. An empty string would still be emitted as an empty element, while null is dropped, just like a field that was never set. That gives one clear wire form for "nothing to delete". The setter writes the backing field directly, as the existing property does.

These methods need `FormatException`, `string.Join` and the number-formatting types. The file imports neither `System` nor `System.Globalization`, so both usings have to be added. The header comment says the contract carries `DeleteIds` with properties that store their fields unchanged. That is still true, but I will add a sentence saying the field can also be handled as a list of IDs. The `DeleteIds` property gets a short summary explaining the format, so people looking at the property find the methods.

Some examples. A message with `DeleteIds` of "3, 7,,12" today gives callers only that raw text. With the new code, calling `GetDeleteIdList` returns 3, 7 and 12 in that order. The spaces and the empty middle entry are ignored. A value of "3,x" now raises a `FormatException` mentioning 'x'. Going the other way, `SetDeleteIds` with 4 and 9 stores "4,9". With an empty array it stores null, so the element is left out of the serialized output.

Tests should pin down several cases. A round trip through `SetDeleteIds` and `GetDeleteIdList` should return the same IDs in order. Null and empty input should give a null `DeleteIds`, and a null `DeleteIds` should give an empty list. Whitespace and empty entries should be tolerated, and a non-numeric entry should raise `FormatException`. The existing wire test over `ProductCategoryContract` should keep passing unchanged, which confirms the serialized members are the same as before.

@@ -1,9 +1,12 @@
 /*
  * Carries one product category (its name and active flag) plus the Status, Message, OperationType
  * and DeleteIds fields through a data contract whose properties store their fields unchanged. With
- * EmitDefaultValue = false, an ID of 0 or a null name is dropped from the output.
+ * EmitDefaultValue = false, an ID of 0 or a null name is dropped from the output. DeleteIds can also
+ * be read and written as a list of IDs through GetDeleteIdList and SetDeleteIds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -13,6 +16,8 @@
     [DataContract]
     public class ProductCategoryContract
     {
+        private const char DeleteIdSeparator = ',';
+
         private int _ID;
         [DataMember(EmitDefaultValue = false)]
         public int ID
@@ -66,11 +71,62 @@
 
 
         private string _DeleteIds;
+        /// <summary>
+        /// Comma-separated category IDs to delete. Use GetDeleteIdList and SetDeleteIds to work with them as numbers.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DeleteIds
         {
             get { return _DeleteIds; }
             set { _DeleteIds = value; }
+        }
+
+        /// <summary>
+        /// Returns the IDs held in DeleteIds in the order they appear. Blank entries and the
+        /// whitespace around each entry are ignored; a null or empty DeleteIds gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetDeleteIdList()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(_DeleteIds))
+            {
+                return ids;
+            }
+
+            foreach (string part in _DeleteIds.Split(DeleteIdSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("DeleteIds contains an entry that is not a whole number: '" + trimmed + "'.");
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the given IDs in DeleteIds as a comma-separated string. A null or empty sequence
+        /// clears DeleteIds so that it is left out of the output.
+        /// </summary>
+        public void SetDeleteIds(IEnumerable<int> ids)
+        {
+            List<string> parts = new List<string>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            _DeleteIds = parts.Count == 0 ? null : string.Join(DeleteIdSeparator.ToString(), parts.ToArray());
         }
 
 
